Releasing a finger on the world always counts as a tap, however the touch got there. If a player drags across the screen, for example to look around, or rests a finger for a while and then lifts it, the release still taps whatever object is under it. On empty ground it spawns the move marker and sends the player there again. Designers need a way to say how far a finger may travel and how long it may stay down before a release stops counting as a tap, both in the inspector and at runtime. With no limits set, today's behaviour must stay exactly as it is.

Right now `OnTouchUp` decides whether it can handle world input from three things: the game state, the camera manager's `AllowWorldInput` and the local `enableInput` flag. If it can handle input and the finger is over UI, it returns. Otherwise it picks the object under the release point. With handling allowed and nothing picked, it makes sure the local player has an active `NavMeshAgent`, raycasts the release position, spawns the `move_to` marker and raises `gameEventMovePlayerToPosition`. In the else branch a picked object gets `Tap()` through its `ITappable`. Nowhere does the handler look at where the touch started or how long it lasted. The `Gesture` it receives already carries that information.

So the cause is plain. Every touch-up is treated as a tap. A swipe that starts on open ground and ends on a tappable object triggers that object. A swipe that ends on open ground drops a marker and re-sends the player to wherever the finger happened to stop. A long press behaves the same way. On a touch screen, where drags and holds are normal gestures, that is the main way the world reacts to input the player did not mean as a tap.

I want two optional limits. The first is the largest distance the finger may travel between touch-down and touch-up. The second is the longest time it may stay down. A release that breaks either limit is not a tap. It taps no object, spawns no marker and raises no move event on touch-up. Both limits are serialized fields so scenes can tune them. A public setter sits next to `EnableInput` and `DisableInput` so a settings screen can change them at runtime, in the same style as the existing input switches.

The defaults matter. The scene setup only fills in `characters` and `moveTarget` when it builds this component, so any new field keeps its default there. If the defaults were non-zero, that scene would start rejecting drags without anyone asking for it. I therefore treat zero as "check disabled", and both fields start at zero. With nothing configured, `IsTap` returns true straight away and `OnTouchUp` runs exactly as it does now. A designer has to opt in.

Measuring the distance in raw pixels is the obvious first idea, but a pixel threshold means very different physical distances on a low-density tablet and a high-density phone. Finger jitter is a physical quantity, so I express the limit in centimetres on screen. I convert the pixel distance between `gesture.startPosition` and `gesture.position` using `Screen.dpi`. Some platforms report a dpi of zero, so I fall back to a constant of 160 there. Otherwise the division would blow up to infinity and every release that moved at all would be rejected. The conversion is a small static helper, using 2.54 centimetres per inch.

For the duration I compare `gesture.actionTime` with the limit. In EasyTouch this is probably the time since the finger went down, which is exactly the hold length when it is read on touch-up. Both comparisons are strict greater-than. A release exactly at the limit still counts as a tap, and that is the natural reading of "largest" and "longest".

Where the check goes inside `OnTouchUp` matters. I put it right after the existing finger-over-UI check and before `GetCurrentPickedGameObject`. Three reasons. A rejected release should not pay for a pick. The UI early return keeps its current meaning and order. And the new check covers both branches: the empty-ground move and the object tap. That includes the case the existing comment describes, where world input is disallowed but a picked object is still tapped through the else branch. A drag that ends on a tappable object while input is disabled is still a drag, so dropping it there too is consistent. I say so in the comment beside the check, and the existing comment about the UI check stays true.

`OnTouchDown` I leave alone. It raises the move event on touch-down with no marker, and that is the responsive half of the movement. A drag or a hold cannot be recognised until the finger comes up anyway. So the task only asks that the touch-up half stops treating drags and holds as taps. The note in the file header says that the touch-up neither taps nor moves in these cases, not that the touch-down is suppressed.

I also want bad values handled sensibly. A negative limit typed into the inspector, or passed to the setter, would otherwise stay stored as a negative number, even though the greater-than-zero guards already treat it as off for both travel and duration. That would be confusing. So `OnValidate` clamps both fields to zero or more, and the setter clamps in the same way. A negative value then simply means the check is off, and I document that on the setter.

Here is a concrete case. The player drags 64 pixels on a 320 dpi phone and releases over open ground, with handling allowed. Today this spawns the marker and raises the move event at the release point. With `maxTapTravel` at 0.5, the travel is 64 / 320 × 2.54 = 0.508 centimetres. That is greater than 0.5, so `IsTap` returns false and the handler returns before picking: no marker and no move event from the touch-up. A 60 pixel wobble on the same phone is 60 / 320 × 2.54 ≈ 0.476 centimetres, which stays under the limit. That release behaves exactly as today.

A second case: a device that reports `Screen.dpi` as zero. The 64 pixel drag converts with the fallback 160 dpi to 64 / 160 × 2.54 ≈ 1.016 centimetres, so it is rejected under a 0.5 limit rather than producing a division by zero. For duration, a finger held 0.6 seconds with `maxTapDuration` at 0.4 is dropped. Today that release would tap the object beneath it. With the duration limit at zero the same hold taps the object just as it does now.

Other approaches are possible. I could subscribe to EasyTouch's own tap or drag events instead of `On_TouchUp`. That would change which events the component listens to, and when it reacts, for every scene, whether or not anyone configured anything. It would also move the marker logic away from the handler that already owns it. Keeping `On_TouchUp` and adding a guard is the smallest change that stays opt-in.

The new code only uses `Gesture` fields from the library the file already imports, plus `Vector2.Distance`, `Mathf.Max`, `Screen.dpi` and the `Header`/`Tooltip` attributes from Unity. No new import is needed. Nothing other files call changes name or signature. `EnableInput`, `DisableInput`, `ClearMove` and `OnPlayerMovementState` stay as they are, and the scene that builds this component still compiles and gets the same behaviour because both new fields default to zero.

A test should pin down several things. With both limits at zero, a long drag still moves and taps as before. Travel exactly equal to the limit counts as a tap, and anything beyond it does not. The zero-dpi fallback gives a finite distance. A hold longer than the duration limit suppresses both the object tap and the move, and it does so even when `enableInput` is false and an `ITappable` is under the finger. Negative values given to the setter turn the checks off instead of rejecting every release.

@@ -3,6 +3,9 @@
  * is raycast against the layer mask and the move event is raised with the hit point. On touch-up,
  * either the picked object is tapped or, on empty ground, a move marker effect is spawned and the
  * move event is raised again. Both handlers are subscribed only while the component is enabled.
+ * A release counts only when it is a tap: when limits are set, a finger that travelled too far on
+ * screen or stayed down too long is treated as a drag or a hold, and its touch-up neither taps an
+ * object nor moves the player. Both limits are off when zero, which is the default.
  * OnPlayerMovementState and ClearMove show and hide the move target object.
  */
 using HedgehogTeam.EasyTouch;
@@ -20,6 +23,24 @@
 
     [SerializeField] private LayerMask mask;
 
+    // Used when the platform cannot report the screen density (Screen.dpi returns 0).
+    private const float FallbackDpi = 160f;
+    private const float CentimetresPerInch = 2.54f;
+
+    [Header("Tap detection")]
+    [Tooltip("Largest distance, in centimetres on screen, a finger may travel between touch-down and touch-up for the release to count as a tap. Zero disables the check.")]
+    [SerializeField] private float maxTapTravel;
+
+    [Tooltip("Longest time, in seconds, a finger may stay down for the release to count as a tap. Zero disables the check.")]
+    [SerializeField] private float maxTapDuration;
+
+    private void OnValidate()
+    {
+        // Negative limits make no sense; clamping them to zero turns the matching check off.
+        maxTapTravel = Mathf.Max(0f, maxTapTravel);
+        maxTapDuration = Mathf.Max(0f, maxTapDuration);
+    }
+
     private void OnDisable()
     {
         EasyTouch.On_TouchDown -= OnTouchDown;
@@ -40,6 +61,14 @@
     public void DisableInput()
     {
         enableInput = false;
+    }
+
+    // Sets the tap limits at runtime, for example from a settings screen. Negative values are
+    // treated as zero, which turns the matching check off.
+    public void SetTapLimits(float maxTravelCentimetres, float maxDurationSeconds)
+    {
+        maxTapTravel = Mathf.Max(0f, maxTravelCentimetres);
+        maxTapDuration = Mathf.Max(0f, maxDurationSeconds);
     }
 
     private void OnTouchUp(Gesture gesture)
@@ -51,6 +80,13 @@
         // A finger over UI stops handling only when canHandle is true. When input is disallowed, a
         // picked object is still tapped through the else branch.
         if (canHandle && EasyTouch.IsFingerOverUIElement(gesture.fingerIndex))
+        {
+            return;
+        }
+
+        // A release that ends a drag or a long hold is not a tap. It is dropped before picking, so
+        // it neither taps an object (even when input is disallowed) nor moves the player.
+        if (!IsTap(gesture))
         {
             return;
         }
@@ -159,6 +195,35 @@
         return null;
     }
 
+    private bool IsTap(Gesture gesture)
+    {
+        // startPosition is where the finger first touched; position is where it is released.
+        if (maxTapTravel > 0f)
+        {
+            var travelledPixels = Vector2.Distance(gesture.startPosition, gesture.position);
+
+            if (PixelsToCentimetres(travelledPixels) > maxTapTravel)
+            {
+                return false;
+            }
+        }
+
+        // actionTime is how long the finger has been down when the touch ends.
+        if (maxTapDuration > 0f && gesture.actionTime > maxTapDuration)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private static float PixelsToCentimetres(float pixels)
+    {
+        var dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+
+        return pixels / dpi * CentimetresPerInch;
+    }
+
     private void SpawnMovementFX(Vector3 position)
     {
         // The marker is spawned from the pool by name, with no rotation.
